A quick double tap on an IAP button can send the same purchase command twice, or open two parental gates, because nothing in the button itself tells a repeated touch from a new one. It relies on someone else switching canExecute off in time. Designers should be able to set, per button in the inspector, a short pause in seconds during which further touches are ignored, both after a touch and after a command that was waiting for the gate. Close buttons must never be held back, and buttons without the setting must behave as they do today.

DoBreakTouch decides whether a touch is refused, and it knows two reasons: canExecute is false, or, for anything but Close, widgets are locked and ignoreLockWidgets is off. Neither reason has anything to do with what this button has just done. If both are clear, a second tap a moment after the first is treated exactly like the first.

DoTouch then repeats its whole effect. Without the parental gate, a purchase-type action broadcasts mg_iapUICommand with the same action and productName again. With the gate, it calls CreateUIView a second time, and each callback that fires broadcasts its own command. PurchaseFull is similar: it opens the full-version page and sends Close, once per touch. The only protection is that some listener turns canExecute off through mg_iapUICmdCanExecute, or that lockWidgets is set and the button does not ignore it, before the second tap, and while a gate is pending no command has been sent yet that could prompt a listener to turn canExecute off.

I want a time-based pause owned by the button. A simple busy flag, set on touch and cleared in the gate callback, looks tempting, but the code only shows a callback with a parameter p that is ignored. Whether it runs when the gate is dismissed is something I would have to check, and if it does not, the flag would leave the button dead. Setting canExecute to false from here is no better, because that flag is driven by messages and I would be fighting their sender over when it goes back to true. An interval always ends by itself.

The setting is a public float, repeatInterval, in seconds, next to ignoreLockWidgets in the IAP category. Its default is zero, and the test is a strict comparison of elapsed time against the interval. Elapsed time is never negative, so with zero it is never less than the interval and nothing is refused. Existing buttons therefore keep their present behaviour, and no separate switch is needed to turn the feature on. The starting value of the remembered time is negative infinity, so the very first touch passes even with a long interval right after launch.

Take a purchase button without a gate and with an interval of 1.5, tapped when the clock reads 12.0 and again at 12.3, with canExecute still true and widgets unlocked. Today DoBreakTouch returns false both times and two identical commands go out. With the pause, the second tap sees 0.3 elapsed, which is less than 1.5, so it is refused and one command goes out. A tap at 13.5 sees exactly 1.5, which is not less than 1.5, and is accepted.

The gated case needs the clock to be restarted twice. Recording the time at the start of DoTouch stops a second gate from being opened by a fast double tap. But a grown-up may take several seconds over the gate: tapped at 12.0 and answered at 20.0, the pause from the touch is long over when the command is finally sent. A tap at 20.4 would open another gate while the first purchase is just starting. So the time is recorded again whenever a command is sent from the purchase branches, and the tap at 20.4 then sees 0.4 and is refused.

That second recording is why I route those broadcasts through one small helper, SendCommand, which notes the time and then broadcasts. The time is noted first so that it already counts if a listener reacts synchronously. PurchaseFull has the same pair of calls in both its gated and ungated paths, so a second helper, OpenFullVersion, holds them in the same order: page first, then Close. Message name, action and product text are all unchanged.

Close stays outside the pause. The existing block in DoBreakTouch already exempts it from the widget lock so that the view can still be dismissed, and the same argument applies here, so the new condition goes inside that block. To avoid offering a setting that does nothing, the inspector field is hidden for Close through a property, just as hookEsc is shown only for Close. The summary at the top of the file lists what blocks touches, so it has to mention the pause too.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A store view may well be shown while the game is paused with a zero time scale, and scaled time would then stand still and the button would never recover. The gate callback may also arrive after the button has been destroyed; recording the time only writes a plain private field, so that path gains no new dependency on the live object.

A test should pin down that an interval of zero lets two immediate touches through, that a positive interval refuses a second touch inside it and accepts one once it has passed, that the pause restarts when the gate callback sends the command, and that Close is accepted whatever the interval. All of this assumes the base widget asks DoBreakTouch before calling DoTouch, which is probably so given their names, but is worth confirming.

@@ -2,7 +2,8 @@
  * A button widget that sends one IAP UI command when touched: Close, opening the full-version
  * page, or a purchase-type action carrying productName, optionally behind a parental gate. Its
  * canExecute flag follows mg_iapUICmdCanExecute messages that list its action. Touches are also
- * blocked by AppState.lockWidgets unless ignoreLockWidgets is set or the action is Close. A
+ * blocked by AppState.lockWidgets unless ignoreLockWidgets is set or the action is Close, and,
+ * again except for Close, for repeatInterval seconds after a touch or a sent command. A
  * PurchasePick button removes itself once its product reports unlocked, checked on wake and, if
  * enabled, on idle-restore messages.
  */
@@ -39,6 +40,12 @@
 	[InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
 	public bool ignoreLockWidgets;
 
+	[InspectorOrder(6)]
+	[InspectorCategory("IAP")]
+	[InspectorTooltip("Пауза в секундах после касания или отправки команды, во время которой повторные касания игнорируются (0 - без паузы)")]
+	[InspectorShowIf("isAllowRepeatInterval")]
+	public float repeatInterval;
+
 	[SerializeField]
 	[InspectorHidePrimary]
 	private string _iosProductId;
@@ -53,6 +60,21 @@
 
 	private bool __unlockProduct;
 
+	// Real time of the last touch or sent command. Starts at negative infinity so that the first
+	// touch is never taken for a repeated one.
+	private float __lastCommandTime = float.NegativeInfinity;
+
+	private bool isAllowRepeatInterval
+	{
+		get { return action != IAPAction.Close; }
+	}
+
+	private bool isRepeatBlocked
+	{
+		// Real time is used so that the pause also ends while the game's time scale is zero.
+		get { return Time.realtimeSinceStartup - __lastCommandTime < repeatInterval; }
+	}
+
 	private bool isPurchasePick
 	{
 		get { return action == IAPAction.PurchasePick; }
@@ -109,12 +131,28 @@
 		if (action != IAPAction.Close)
 		{
 			breakTouch |= !ignoreLockWidgets && AppState.instance.lockWidgets;
+			breakTouch |= isRepeatBlocked;
 		}
 		return breakTouch;
 	}
 
+	private void SendCommand(IAPAction aAction, string aProductName)
+	{
+		// The pause restarts here, because a parental gate can delay the command long past the touch.
+		__lastCommandTime = Time.realtimeSinceStartup;
+		Messenger.Broadcast<IAPAction, string>("mg_iapUICommand", aAction, aProductName);
+	}
+
+	private void OpenFullVersion()
+	{
+		Application.OpenURL(AppSettings.instance.appInfo.GetFullVersionUri());
+		SendCommand(IAPAction.Close, string.Empty);
+	}
+
 	protected override void DoTouch()
 	{
+		// Counted from the touch as well, so that a double tap cannot open two parental gates.
+		__lastCommandTime = Time.realtimeSinceStartup;
 		switch (action)
 		{
 			case IAPAction.Close:
@@ -127,24 +165,22 @@
 					// gate's callback.
 					AppState.instance.parentalGateSvc.CreateUIView(p =>
 					{
-						Application.OpenURL(AppSettings.instance.appInfo.GetFullVersionUri());
-						Messenger.Broadcast<IAPAction, string>("mg_iapUICommand", IAPAction.Close, string.Empty);
+						OpenFullVersion();
 					});
 					break;
 				}
-				Application.OpenURL(AppSettings.instance.appInfo.GetFullVersionUri());
-				Messenger.Broadcast<IAPAction, string>("mg_iapUICommand", IAPAction.Close, string.Empty);
+				OpenFullVersion();
 				break;
 			default:
 				if (widgetSettings.parentalGate)
 				{
 					AppState.instance.parentalGateSvc.CreateUIView(p =>
 					{
-						Messenger.Broadcast<IAPAction, string>("mg_iapUICommand", action, productName);
+						SendCommand(action, productName);
 					});
 					break;
 				}
-				Messenger.Broadcast<IAPAction, string>("mg_iapUICommand", action, productName);
+				SendCommand(action, productName);
 				break;
 		}
 	}
